The package locator can only look in one installation source. When a deployment draws its packages from more than one place, anything missing from that source falls straight through to the installed packages, so an older installed version is picked, or nothing is found, although another source holds a match. The locator should accept several installation sources in a fixed order of priority. Both package and manifest lookups should go through all of them in that order, the first match winning, before the installed packages are considered. Setting it up with a single source must keep working exactly as it does now.

The locator holds exactly one installation source in _installationSource, and both lookups follow the same two-step order. FindPackage asks that source for a match between minVersion and maxVersion, converts a hit with ToInstallerPackage and returns it; otherwise it turns to _installedPackageRepository. FindManifest does the same for one exact version, returning the source's manifest if there is one and the repository's answer if not. The rule is sensible, but it has the number of sources built into it: "the source has none" immediately means "use what is installed".

That becomes wrong as soon as packages are spread over two sources. Say the range is 1.0 to 2.0, the first source has no match, a second source offers 1.5, and 1.2 is installed. A locator built on the first source finds nothing there, asks the repository and gets 1.2. The 1.5 is never considered, because there is no way to tell this class about the second source. If nothing were installed, the repository would have no match either, and the package would go unfound even though a usable one exists.

The obvious workaround is to build two locators and ask them one after the other. That does not give the right order, because each locator includes the fallback to the installed packages. In the example, the first locator already answers with the installed 1.2, so a caller that stops at the first non-null answer never reaches the second. The search over the sources has to finish before the installed packages are consulted, and the place where those two steps meet is inside this class. That is why I extend the locator itself and do not wrap it.

So I keep an ordered list, _installationSources, and add a constructor that takes a sequence of sources. The existing constructor stays with the same signature and passes its one source on as a one-element array. PackageLocatorFactory constructs the locator with one source and the repository, so it keeps compiling and gets a list of one. With one element, the loop in FindPackage makes the same call with the same arguments, returns a hit in the same way, and drops to the same repository call on a miss. FindManifest behaves alike.

I considered collecting the matches from every source and choosing the highest version. I decide against it because the present rule is already one of precedence, not of newest version: a match from the source is returned without even looking at what is installed. Extending precedence to the list is the smaller and more predictable step, and it lets whoever sets up the locator put a trusted source first. The price is that with 1.4 in the first source and 1.8 in the second, a range of 1.0 to 2.0 yields 1.4. That should be stated clearly, so the comment in FindPackage says that a later source is not asked even if it might hold a newer version.

With the new lines, the first example goes differently. The first source returns null, the null-conditional call leaves installationSourcePackage null, and the loop moves on. The second source returns its 1.5, which is converted with the deployMode that was passed in and returned. The repository is never asked. The manifest lookup has to follow the same list, otherwise a package taken from the second source would have its manifest sought only in the first and then among the installed packages, where version 1.5 is absent. FindManifest for 1.5 therefore passes over the first source and returns the second one's manifest.

The new constructor copies the sequence into a list. The locator is probably asked once for each dependency, so a lazily evaluated sequence would otherwise be run again on every lookup, and a caller changing its own collection later would alter the search halfway through a walk. An empty sequence is allowed and has a natural meaning: neither loop finds anything, and only the installed packages are searched. A single null source still fails at the first lookup, as it does today, because the old constructor puts it in the array unchecked.

One subtle case remains in FindManifest. If the first source knows the requested version but has no manifest of type T for it, the next source is tried. This matches the present behaviour, where a missing manifest in the source already leads on to the repository, so I see no reason to treat it differently.

Tests should pin down the order above all: a match only in the second source beats an installed one, a match in the first beats a newer one in the second, and the repository is used only when every source comes up empty. The same cases apply to manifests. One more should build the locator with a single source and confirm the old results, and another should pass no sources at all. Whether the installation source type can be replaced by a fake still has to be checked; if not, the tests need small real sources.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Eldatix.CD.Manager.Pkg.Downloader.InstallationSource;
 using Eldatix.CD.Manager.Pkg.Downloader.Extensions;
 using Eldatix.CD.Manager.Pkg.Repository;
@@ -10,7 +11,8 @@
     /// </summary>
     internal class InstallationSourcePackageLocator : IPackageLocator
     {
-        private readonly InstallationSource.InstallationSource _installationSource;
+        // In order of priority: an earlier source wins over a later one.
+        private readonly IReadOnlyList<InstallationSource.InstallationSource> _installationSources;
         private readonly IPackageRepository _installedPackageRepository;
 
         /// <summary>
@@ -19,8 +21,19 @@
         /// <param name="installationSource"> Source of the installer. </param>
         /// <param name="installedPackageRepository"> Repository of the installed packages. </param>
         public InstallationSourcePackageLocator(InstallationSource.InstallationSource installationSource, IPackageRepository installedPackageRepository)
+            : this(new[] { installationSource }, installedPackageRepository)
         {
-            _installationSource = installationSource;
+        }
+
+        /// <summary>
+        /// Constructor for a locator that searches several installation sources.
+        /// </summary>
+        /// <param name="installationSources"> Sources of the installer, in order of priority. When empty, only the installed packages are searched. </param>
+        /// <param name="installedPackageRepository"> Repository of the installed packages. </param>
+        public InstallationSourcePackageLocator(IEnumerable<InstallationSource.InstallationSource> installationSources, IPackageRepository installedPackageRepository)
+        {
+            // Copied, so that the order stays fixed for the lifetime of the locator.
+            _installationSources = new List<InstallationSource.InstallationSource>(installationSources);
             _installedPackageRepository = installedPackageRepository;
         }
 
@@ -34,14 +47,18 @@
         /// <returns> Info about the package, it's Id, version, will it download and so on... </returns>
         public IInstallerPackage FindPackage(string id, Version minVersion, Version maxVersion, DeployMode deployMode)
         {
-            // The installation source is asked first; installed packages are used only when the
-            // source has no match in the range.
-            var installationSourcePackage = _installationSource.FindPackage(id, minVersion, maxVersion)
-                ?.ToInstallerPackage(deployMode);
+            // The installation sources are asked first, in order of priority; installed packages
+            // are used only when no source has a match in the range. The first match wins: later
+            // sources are not asked, even if they might hold a newer version.
+            foreach (var installationSource in _installationSources)
+            {
+                var installationSourcePackage = installationSource.FindPackage(id, minVersion, maxVersion)
+                    ?.ToInstallerPackage(deployMode);
 
-            if (installationSourcePackage != null)
-            {
-                return installationSourcePackage;
+                if (installationSourcePackage != null)
+                {
+                    return installationSourcePackage;
+                }
             }
 
             var installedPackage = _installedPackageRepository.FindPackage(id, minVersion, maxVersion);
@@ -59,7 +76,7 @@
         }
 
         /// <summary>
-        /// Accessor to get the manifest of the package from the installation source, or else from the installed packages.
+        /// Accessor to get the manifest of the package from the first installation source that has it, or else from the installed packages.
         /// </summary>
         /// <typeparam name="T"> Data Type, type of the manifest. </typeparam>
         /// <param name="id"> Id of the inspected package. </param>
@@ -67,12 +84,15 @@
         /// <returns> the manifest. </returns>
         public T FindManifest<T>(string id, Version version) where T : class
         {
-            // Same order as FindPackage: the source wins, and the installed manifest, possibly
-            // null, is returned only when the source has none.
-            var manifest = _installationSource.FindManifest<T>(id,version);
-            if (manifest != null)
+            // Same order as FindPackage: the first source with a manifest wins, and the installed
+            // manifest, possibly null, is returned only when no source has one.
+            foreach (var installationSource in _installationSources)
             {
-                return manifest;
+                var manifest = installationSource.FindManifest<T>(id,version);
+                if (manifest != null)
+                {
+                    return manifest;
+                }
             }
             return _installedPackageRepository.FindManifest<T>(id,version);
         }
